The slide history can only be unwound one step at a time. A screen several levels deep that wants to return to an earlier slide, such as a menu root, has two poor options. It can call GoBack twice, but the second call is dropped while the first transition runs. Or it can pop entries by hand through the history properties. The manager should offer a way to go back directly to a given slide that is already in the history, with one transition and the entries above it discarded. It should also let callers check whether a slide is in the history at all.

The manager keeps a stack of slides whose top is the one on screen. GoBack starts _SwitchBackward, which pops exactly one entry, reads the new top through PeekLast and fades to it. If nothing is left, it fades to the main menu slide instead. Every routine returns at once while isSwitching is set. So issuing GoBack twice in a row does not go back two levels: the first call sets isSwitching before its first yield, and the second call's coroutine sees the flag and ends. Unwinding to a slide deeper in the history is therefore only possible through PopLast. That is awkward, because PopLast is a property with a side effect, and it still leaves the caller to start the transition.

Take the stack bottom to top [MainMenu, Options, Audio], with a screen on Audio that wants to return to MainMenu. Under the present lines, GoBack pops Audio and shows Options. An immediate second GoBack is ignored, so the user lands on Options. With the new behaviour, going back to MainMenu pops Audio and Options in one step. The outgoing Audio slide runs its FadeIn while MainMenu runs its FadeOut, following the same pairing that _SwitchBackward and _SwitchForward use. The stack ends as [MainMenu].

I will add a public GoBackTo(Slide target) that starts a coroutine, plus a GoBackToRoutine that callers can yield on. The pair mirrors Switch and SwitchRoutine. The routine first checks HasInHistory(target), a small new query that converts a null or destroyed slide to false and otherwise asks the stack whether it contains the slide. A target that is not in the history is ignored, just as Switch ignores a null slide. I prefer ignoring it to falling back to the main menu. GoBack falls back only because an empty history leaves it nowhere else to go, whereas a caller naming a specific slide that is absent has most likely made a mistake, and silently jumping to the main menu would hide it. Callers that want a fallback can test HasInHistory themselves and call Switch.

The work happens in a private _SwitchBackTo. It honours isSwitching like the other routines, so overlapping requests are still dropped, not queued, and the class summary stays true. If the target is already on top, it does nothing. This matches _SwitchForward refusing to switch to the slide already on top. Otherwise it sets isSwitching and remembers the current top as the outgoing slide. It then pops until the top compares equal to the target with Unity's == operator, so the target stays as the top entry. Popping happens before the fades, the same order _SwitchBackward uses, so PeekLast already reports the destination during the transition.

The outgoing fade is not awaited, matching the backward and forward switches. Only the target's FadeOut is awaited before isSwitching is cleared. Nothing is pushed, because the target is already on the stack.

Duplicates need a decision. The forward path never pushes the same slide twice in a row, but non-adjacent repeats such as [A, B, A, C] are possible. Popping from the top and stopping at the first match returns to the nearest occurrence. The stack becomes [A, B, A], which matches what repeated single-step backs would reach, so I keep it that way. The check in GoBackToRoutine and the pop loop run synchronously before the first yield, so the history cannot change between them. The loop also guards on Count, so it cannot pop an empty stack.

I will update the class summary to mention that the history can be unwound to a chosen slide. GoBack, Switch and the scene-level switches keep their current behaviour, so the existing calls to GoBack and SwitchMainMenu are unaffected.

A test should pin down several cases. Going back to a slide two levels down leaves it as PeekLast, with the count reduced by two. A target that is absent, null or already on top leaves the history and isSwitching untouched. A request made while another transition runs is dropped. With a repeated slide in the history, the nearest occurrence wins.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Slide history is kept as a stack whose top is the slide currently shown. Only one transition
 /// runs at a time: each routine returns at once while isSwitching is set, so overlapping requests
-/// are dropped, not queued.
+/// are dropped, not queued. GoBack unwinds one entry; GoBackTo unwinds several entries in a single
+/// transition to a slide that is already in the history.
 /// </summary>
 public class SlideManager : PersistentSingleton<SlideManager> {
     private Stack<Slide> navigation = new Stack<Slide>();
@@ -20,6 +21,13 @@
     /// </summary>
     public Slide PeekBeforeLast {
         get { return navigation.Count > 1 ? navigation.ToArray()[1] : null; }
+    }
+
+    /// <summary>
+    /// A null or destroyed slide converts to false, so it is never reported as part of the history.
+    /// </summary>
+    public bool HasInHistory(Slide slide) {
+        return slide && navigation.Contains(slide);
     }
 
     /// <summary>
@@ -58,6 +66,21 @@
     }
 
     /// <summary>
+    /// A target that is not in the history is ignored; unlike GoBack there is no main menu fallback.
+    /// </summary>
+    public void GoBackTo(Slide target) {
+        StartCoroutine(GoBackToRoutine(target));
+    }
+
+    public IEnumerator GoBackToRoutine(Slide target) {
+        if (!HasInHistory(target)) {
+            yield break;
+        }
+
+        yield return _SwitchBackTo(target);
+    }
+
+    /// <summary>
     /// A null or destroyed slide converts to false and is ignored before any coroutine starts.
     /// </summary>
     public void Switch(Slide to) {
@@ -123,6 +146,34 @@
         to = to ? to : defaultSlide;
 
         yield return StartCoroutine(to.FadeOut());
+        isSwitching = false;
+    }
+
+    private IEnumerator _SwitchBackTo(Slide target) {
+        if (isSwitching) {
+            yield break;
+        }
+
+        var from = PeekLast;
+
+        // Going back to the slide already on top does nothing, as in _SwitchForward.
+        if (from == target) {
+            yield break;
+        }
+
+        isSwitching = true;
+
+        // Entries above the nearest occurrence of the target are discarded before the fades, so
+        // PeekLast already returns the target during the transition.
+        while (navigation.Count > 0 && navigation.Peek() != target) {
+            navigation.Pop();
+        }
+
+        if (from) {
+            StartCoroutine(from.FadeIn());
+        }
+
+        yield return StartCoroutine(target.FadeOut());
         isSwitching = false;
     }
 
